The collection is meant to be used like a stack or queue through its top and bottom members. Taking an item off either end still needs two calls: read TopItem or BottomItem, then call RemoveTop or RemoveBottom. Removing an end item should also hand that item back, so one call is enough.

Today RemoveBottom forwards to RemoveAt(0) and RemoveTop calls _list.RemoveAt(Count - 1). Both return void. The header comment pitches Add with TopItem or RemoveTop as stack-like use, but popping a panel means reading the end slot and then removing it in a separate step. That is clumsy, and it invites reading and removing different slots if the collection changes in between.

The smallest change is to make both methods return the removed SettingKeyGroupPanel. I prefer this to a new pair of methods with a parallel name, because a second name for the same removal would only split callers between two spellings. Switching the return type from void to the element type keeps source compatibility: calls used as plain statements still compile and simply discard the result. Code already compiled against the void signature probably has to be rebuilt, and that still needs checking across the solution. Each method reads the slot through the existing accessor, BottomItem for index 0 and TopItem for Count - 1, then removes that same index, so the cast and the index arithmetic stay in one place.

On an empty collection the behaviour stays as it is. BottomItem reads _list[0] and TopItem reads _list[-1], and both throw ArgumentOutOfRangeException before anything is removed. That is the same exception type the old RemoveAt calls raised. A null slot is returned as null, since the cast allows it. The header comment has to mention the returned item, and the RemoveTop comment has to say that it returns the element.

For example, take a collection holding a, b, c, added in that order. RemoveTop() today leaves a, b and gives the caller nothing. With the new code it leaves a, b and returns c. RemoveBottom() on the same starting list leaves b, c and returns a. A test should pin down both return values, the remaining order, and the exception on an empty collection with Count still 0 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of SettingKeyGroupPanel objects in a private ArrayList and passes most
  * calls straight to it, casting items back on read. Index 0 is the "bottom" and the last index is
- * the "top", so Add followed by TopItem or RemoveTop gives stack-like use. Every method that takes
+ * the "top", so Add followed by TopItem, or by RemoveTop (which also returns the removed item),
+ * gives stack-like use. Every method that takes
  * an ICollection accepts only another instance of this class, so elements can come only from this
  * type's own typed members. Enumeration reads items through the indexer by position.
  */
@@ -223,16 +224,22 @@
 			_list.RemoveAt(anIndex);
 		}
 		
-		public void RemoveBottom()
-		{
+		public SettingKeyGroupPanel RemoveBottom()
+		{
+			// Returns the removed element so the bottom can be read and dropped in one call;
+			// throws on an empty collection before anything is removed.
+			SettingKeyGroupPanel result = BottomItem;
 			RemoveAt(0);
-		}
-		
-		public void RemoveTop()
-		{
-			// Removes the last element, the same slot TopItem reads; throws on an empty
-			// collection.
+			return result;
+		}
+		
+		public SettingKeyGroupPanel RemoveTop()
+		{
+			// Removes and returns the last element, the same slot TopItem reads; throws on an
+			// empty collection.
+			SettingKeyGroupPanel result = TopItem;
 			_list.RemoveAt(Count - 1);
+			return result;
 		}
 		
 		public void RemoveRange(int anIndex, int aCount)
